When the score passes one of the spawner's stage limits, the camera background jumps from one stage colour to the next in a single frame. With muted colours such as dark grey to dark purple this reads as a flicker rather than a change of mood. I want an optional, configurable fade duration for these stage colour changes. A value of zero must keep today's instant switch, so existing scenes behave as they do now. The fade should run in real time, like the camera shake, so slow motion or pause does not stall it.

Today `Update` runs a chain of strict comparisons between `Score` and the spawner's `stage2Limit` to `stage5Limit`. On frames where a branch matches, it writes one of the `Color32` stage fields straight into `mainCamera.backgroundColor`. `Start` seeds the background with `stage0c`. So the only transition is a hard cut on the first frame the score satisfies the next branch. Nothing in the class remembers which colour it is heading towards, so blending is impossible without some new state.

I considered putting a `Color.Lerp(mainCamera.backgroundColor, stageXc, Time.deltaTime * k)` directly into each branch. That gives an exponential ease that never quite arrives, and its speed depends on frame rate. It would also bind the fade to scaled time. The shake already avoids scaled time by reading `Time.realtimeSinceStartup`. I would rather have a linear fade with a real duration in seconds.

The state I need is a target colour, the colour the fade started from, and a progress value from 0 to 1. A small private `SetStageColor` takes over the four assignments. When the public `stageColorFadeTime` is zero or less, it assigns the colour immediately and marks progress as complete. That matches the current per-frame write exactly, including overwriting anything else that touched the background. When a fade time is set and the requested colour is already the target, it returns. If it did not, calling it every frame would restart the fade forever. Otherwise it captures the camera's current colour as the start point, stores the new target and resets progress to 0.

Capturing the live background colour, rather than the previous stage colour, matters when a new stage is reached mid-fade. In that case the new fade continues smoothly from wherever the blend currently is. It does not jump back to the old stage colour first.

After the branch chain, `Update` steps any unfinished fade. Progress advances by `Time.unscaledDeltaTime / stageColorFadeTime`, clamped with `Mathf.Min` to 1. The camera colour is `Color.Lerp(fadeFromColor, targetColor, fadeProgress)`, relying on the implicit `Color32` to `Color` conversion. Unscaled delta time mirrors the shake's choice to ignore `timeScale`.

One edge case needs care. If someone sets the fade time to zero while a fade is running, the division would give infinity, or NaN when the delta is also zero. Then `Mathf.Min(1f, NaN)` would return NaN and leave a broken colour. So the step checks `stageColorFadeTime <= 0f` first and simply completes the fade.

There is a second edge case. Scores exactly equal to a limit match no branch, because the comparisons stay strict. `SetStageColor` is then not called, but the fade block still runs, so a fade in progress finishes anyway.

Some initialisation also has to change. `targetColor` would default to transparent black, and `fadeProgress` is 1 from its initialiser. `Start` now sets `targetColor = stage0c` alongside the existing background assignment and resets progress. That way the first stage change fades from the real starting colour, and a fade time set before play does not treat stage 0 as a change. The header comment describing `Update` gains a mention of the fade. The existing remark that scores at or below `stage2Limit` keep the stage 0 colour stays true: no branch fires there, and the target stays `stage0c`.

Here is an example with `stageColorFadeTime` left at 0. When the score moves from just below to just above `stage2Limit`, the background goes from (29, 29, 29) to (31, 28, 48) on that frame, exactly as now. With `stageColorFadeTime` at 0.5 and frames of 0.1 unscaled seconds, the first frame above the limit starts the fade and advances progress to 0.2. The blue channel then sits around 29 + 0.2 × 19 ≈ 33 out of 255, not 48, and the full colour is reached after five such frames.

The wiring that adds the component in code only sets `objectToShake` and `mainCamera`, so it gets the default of 0 and unchanged behaviour. No stored data is involved, because the fade field is never written to the save list.

A test should pin down several cases. With fade time 0, the background equals the stage colour on the same frame the limit is crossed. With a positive fade time, the colour after one frame lies strictly between the two stage colours and reaches the target after the configured time. Retargeting mid-fade starts from the blended colour. Setting the fade time to 0 mid-fade snaps to the target with no NaN components.

@@ -2,7 +2,8 @@
  * Keeps run-wide static state: score, money earned this run, upgrade levels, game type and the
  * story flag. The saved fields are stored as one JSON integer list in PlayerPrefs under
  * "WholeSave1". Start clears the run's score and money, then loads the save. Update tints the
- * camera by EnemiesSpawner stage limits and starts a shake when one is pending. GameOver turns the
+ * camera by EnemiesSpawner stage limits (fading between colours when stageColorFadeTime is above
+ * zero) and starts a shake when one is pending. GameOver turns the
  * run into saved money and writes the save.
  */
 using UnityEngine;
@@ -36,12 +37,23 @@
     Color32 stage3c = new Color32(63, 54, 0, 255);
     Color32 stage4c = new Color32(63, 0, 7, 255);
 
+    /// <summary>
+    /// Seconds the background takes to blend from one stage colour to the next, in real time so
+    /// timeScale does not affect it. Zero or less keeps the instant switch.
+    /// </summary>
+    public float stageColorFadeTime = 0f;
+    Color32 targetColor;
+    Color fadeFromColor;
+    float fadeProgress = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
         Score = 0;
         moneyInstance = 0;
         mainCamera.backgroundColor = stage0c;
+        targetColor = stage0c;
+        fadeProgress = 1f;
         SaveOrLoad(true);
         _initialPos = objectToShake.transform.localPosition;
         es = GetComponent<EnemiesSpawner>();
@@ -72,19 +84,33 @@
         // colour. Scores at or below stage2Limit keep the stage 0 colour.
         if(Score > es.stage2Limit && Score < es.stage3Limit)
         {
-            mainCamera.backgroundColor = stage1c;
+            SetStageColor(stage1c);
         }
         else if(Score > es.stage3Limit && Score < es.stage4Limit)
         {
-            mainCamera.backgroundColor = stage2c;
+            SetStageColor(stage2c);
         }
         else if(Score > es.stage4Limit && Score < es.stage5Limit)
         {
-            mainCamera.backgroundColor = stage3c;
+            SetStageColor(stage3c);
         }
         else if(Score > es.stage5Limit)
         {
-            mainCamera.backgroundColor = stage4c;
+            SetStageColor(stage4c);
+        }
+
+        // Step an active fade towards the stage colour.
+        if(fadeProgress < 1f)
+        {
+            if(stageColorFadeTime <= 0f)
+            {
+                fadeProgress = 1f;
+            }
+            else
+            {
+                fadeProgress = Mathf.Min(1f, fadeProgress + Time.unscaledDeltaTime / stageColorFadeTime);
+            }
+            mainCamera.backgroundColor = Color.Lerp(fadeFromColor, targetColor, fadeProgress);
         }
 
         // The isShaking check stops a second coroutine from starting while one runs.
@@ -92,6 +118,28 @@
         {
             StartCoroutine(DoShake());
         }
+    }
+    /// <summary>
+    /// Picks the stage colour for the background. With no fade time the camera switches at once,
+    /// as it always has; otherwise a fade starts from the current colour, and asking for the
+    /// colour already targeted does not restart it.
+    /// </summary>
+    private void SetStageColor(Color32 c)
+    {
+        if(stageColorFadeTime <= 0f)
+        {
+            targetColor = c;
+            fadeProgress = 1f;
+            mainCamera.backgroundColor = c;
+            return;
+        }
+        if(targetColor.Equals(c))
+        {
+            return;
+        }
+        fadeFromColor = mainCamera.backgroundColor;
+        targetColor = c;
+        fadeProgress = 0f;
     }
     //methods
     public void ShakeTheCam(float i)
